The test helper can press buttons and read message boxes, but it cannot fill in a dialog. Any test that goes through a dialog asking for input (a password prompt, a port or value chooser, a numeric setting) has to dig through the dialog's controls by hand before it clicks OK. Tests need a ready-made answer for `WithDialogs` that takes the values in the order a user would tab through the fields, enters them, and confirms with a named button. It should wait, rather than enter something wrong, while the dialog cannot yet take those values.

The helper drives the real main window and answers modal dialogs through `WithDialogs`. Each answer is a `Func<Form, bool>` that gets the topmost open modal form. It returns false when that form is not yet the dialog it expects, and true once it has acted. Two kinds of answer exist today. `Click` finds a button by its text, with ampersands stripped, runs an optional `before` action and performs the click. `Message` is a `Click("OK", ...)` whose `before` reads the message text out of the form's private string fields, because the message box draws its own text on Mono.

That covers confirmations and notices. It does nothing for dialogs that want input. A test facing a password prompt has to write its own `before` lambda that walks `All(dialog)`, picks out the right `TextBox`, sets its `Text`, and hopes the dialog is fully built by then. Every such test repeats that and gets the edge cases slightly differently. I want one answer that does what a user does: fill the fields in turn and press a button.

The natural order for "in turn" is the Tab order, since that is how a user moves through a dialog and how the dialog's author arranged it. `All` is the wrong tool here. It yields children in the order of each `Controls` collection, which follows z-order rather than `TabIndex`. It also descends into every control, including composite ones. On Mono a `NumericUpDown` carries its own inner edit box as a child, and an editable `ComboBox` carries an inner text box. Walking `All` and collecting text boxes would count those inner parts as separate fields and shift every value after them. So I write a separate walk. At each level it sorts children by `TabIndex` and yields the input controls it meets: text boxes that are not read-only, combo boxes, numeric boxes and check boxes. It only descends into controls that are not inputs themselves. It skips controls that are not visible or not enabled, since a user cannot type into those either. `OrderBy` is stable, so controls that share a `TabIndex` keep their collection order and the walk stays deterministic.

Values are strings, one per input, because that is how a test naturally writes them. How each one is entered depends on the control. A text box, and a combo box that can be edited, take the value as their `Text`. A drop-down-only combo box selects the item whose text matches, ignoring case, through `FindStringExact`. A `NumericUpDown` gets the value parsed with the invariant culture, so "2.5" means the same on any machine the tests run on. A check box takes "true" or "false" through `bool.Parse`. A null value skips its control, which lets a test leave a prefilled field alone and still reach the fields after it. That needs `System.Globalization` imported for `NumberStyles` and `CultureInfo`.

The main design question is what happens when a value does not fit: the drop-down has no such item, the number lies outside `Minimum`..`Maximum` or does not parse, the check box value is not a boolean, or the dialog has fewer inputs than values. Setting `NumericUpDown.Value` out of range throws. Assigning -1 to `SelectedIndex` would clear the selection and let the test click OK with nothing chosen. I check every value before touching any control, and return false if one does not fit. In `WithDialogs` a false answer means "not the dialog I expect yet", so the timer tries again on its next tick. That matches how `Click` already behaves when its button is missing. It also covers a dialog that fills its lists after it is shown, for example one that adds items once it is loaded. The answer simply takes effect once the item is there.

If the value never fits, the test does not go on with a wrong entry. `WithDialogs` keeps pumping until its default timeout and fails with "timed out waiting". If that is not reached first, the watchdog closes the dialog after its longer allowance while answering and reports the dialog's contents on the next `Pump`.

I considered using the existing `before` hook of `Click` for all of this, and it is part of the answer. The entry itself runs as the `before` of a `Click(text, ...)`. That means nothing is entered unless the button exists, and the click follows in the same tick. The validation cannot live in `before`, though, because `before` returns nothing and runs after the button is already found. So `Fill` checks first and then delegates to `Click`. I leave `Click`'s signature as it is, so existing answers keep their behaviour.

Here is an example. A dialog has a password box at `TabIndex` 0, a confirmation box at 1, a "Cancel" button and an "OK" button. Today a test needs a hand-written lambda that finds both boxes and sets them. With the new answer, `Fill("OK", "secret", "secret")` walks the inputs, finds the two text boxes in that order, sets both to "secret" and clicks OK. If the confirmation box is disabled until the first box has text, the first attempt sees only one input. The answer has two values, so it returns false and nothing is entered. The next tick also sees one input, because nothing was typed yet. That is a real limitation. A test for such a dialog should fill the boxes in two answers, or pass only what the dialog shows at first. I note it in the summary, which says the answer waits while the dialog has fewer inputs than values.

Here is a second example. A dialog has a drop-down list holding "COM1" and "COM3", with an OK button. `Fill("OK", "COM2")` finds the list and `FindStringExact("COM2")` returns -1, so `Accepts` is false and the answer returns false. The list keeps its selection and OK is never pressed. `Fill("OK", "COM3")` selects index 1 and clicks OK.

The repeat path in `WithDialogs` also applies. If a dialog stays open after the answer, for instance because it rejects the input and shows an error, the same answer is given again after two seconds. For `Fill` that means the values are entered again and the button clicked again, which is what a user retrying would do. It can loop until the timeout, but it does not hang the run, and the unexpected-dialog watchdog still has the last word.

Several smaller points follow from the design. Password fields need no special treatment, because setting `Text` works whatever the password character is. `TextBoxBase` also covers rich and masked text boxes. A masked box may reject characters that do not match its mask, but a test writer sees that in the result. I do not descend into disabled or hidden containers, which matches what the `Enabled` and `Visible` checks on their children would say anyway.

The `WithDialogs` summary should name the answers that exist, so a reader finds `Fill` next to `Click` and `Message`. The new summary on `Fill` spells out how each control type takes its value, what null means, and when the answer holds back. Nothing else in the file changes. `Start`, `Pump`, the watchdog, `Click`, `Message` and `All` keep their signatures and behaviour.

A test of the helper should pin down a few things. Values land in `TabIndex` order even when the `Controls` order differs. A numeric box counts as a single input, with its inner edit box left out. A drop-down value that does not exist leaves the selection untouched and presses nothing. A null value leaves its field as it was while later fields are still filled.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Runs action while answering the modal dialogs it opens, in turn: each answer gets the
-        /// open dialog and returns false while it is not yet the one expected.
+        /// open dialog and returns false while it is not yet the one expected. Click, Message and Fill
+        /// build such answers.
         /// </summary>
         public static void WithDialogs(Action action, params Func<Form, bool>[] answers)
         {
@@ -165,6 +167,43 @@
         }
 
         /// <summary>
+        /// An answer that enters values into the dialog's input controls, in the order the Tab key
+        /// visits them, and then clicks the button with this text. Text boxes take the value as typed,
+        /// drop-down lists select the item with exactly that text, numeric boxes take an invariant
+        /// number within their range and check boxes take "true" or "false"; a null value leaves its
+        /// control as it is. Nothing is entered, and the answer returns false, while the dialog has
+        /// fewer input controls than values or one of them cannot take its value.
+        /// </summary>
+        public static Func<Form, bool> Fill(string text, params string[] values)
+        {
+            return dialog =>
+            {
+                Control[] inputs = Inputs(dialog).ToArray();
+                if (inputs.Length < values.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i] != null && !Accepts(inputs[i], values[i]))
+                    {
+                        return false;
+                    }
+                }
+                return Click(text, d =>
+                {
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        if (values[i] != null)
+                        {
+                            Put(inputs[i], values[i]);
+                        }
+                    }
+                })(dialog);
+            };
+        }
+
+        /// <summary>
         /// An answer that records the dialog's text and clicks OK.
         /// </summary>
         public static Func<Form, bool> Message(Action<string> seen)
@@ -175,6 +214,47 @@
                 .Select(f => f.GetValue(dialog)).OfType<string>().Append(dialog.Text))));
         }
 
+        private static bool Accepts(Control input, string value)
+        {
+            var list = input as ComboBox;
+            if (list != null && list.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return list.FindStringExact(value) >= 0;
+            }
+            var numeric = input as NumericUpDown;
+            decimal number;
+            if (numeric != null)
+            {
+                return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                    && number >= numeric.Minimum && number <= numeric.Maximum;
+            }
+            bool check;
+            return !(input is CheckBox) || bool.TryParse(value, out check);
+        }
+
+        private static void Put(Control input, string value)
+        {
+            var list = input as ComboBox;
+            var numeric = input as NumericUpDown;
+            var check = input as CheckBox;
+            if (list != null && list.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                list.SelectedIndex = list.FindStringExact(value);
+            }
+            else if (numeric != null)
+            {
+                numeric.Value = decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            else if (check != null)
+            {
+                check.Checked = bool.Parse(value);
+            }
+            else
+            {
+                input.Text = value;
+            }
+        }
+
         public static System.Collections.Generic.IEnumerable<Control> All(Control control)
         {
             foreach (Control child in control.Controls)
@@ -186,5 +266,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The visible, enabled controls a user can type into or choose with, in the order the Tab
+        /// key visits them. An input's own parts (such as the edit box inside a numeric box) are not
+        /// inputs of their own.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Control> Inputs(Control control)
+        {
+            foreach (Control child in control.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                if (!child.Visible || !child.Enabled)
+                {
+                    continue;
+                }
+                if (child is TextBoxBase || child is ComboBox || child is NumericUpDown || child is CheckBox)
+                {
+                    if (!(child is TextBoxBase) || !((TextBoxBase)child).ReadOnly)
+                    {
+                        yield return child;
+                    }
+                }
+                else
+                {
+                    foreach (Control grandChild in Inputs(child))
+                    {
+                        yield return grandChild;
+                    }
+                }
+            }
+        }
     }
 }
